The white-noise coder says nothing about what it does. A wrongly typed "Pourcentage" value fails with a bare cast error that does not show what was actually stored. An empty block fails on a modulo with no hint why. A normal run gives no record of how many bits were flipped, how far apart, or from which start offset. I want trace output covering both failures and each run, with no change to how blocks are corrupted.

`Code` unboxes `param["Pourcentage"]` directly with `(float)`. If a caller stores an int or a double, this throws `InvalidCastException`. A missing key gives null, and the unbox of null throws `NullReferenceException`. Neither exception says which type was found, so the caller has to guess. After that, the method derives `nbre_erreur` and `delta`, draws a random `pos` and flips the low bit of one byte per step. None of these values is reported anywhere. `nbre_erreur` may also have been silently raised to 1, which matters for small blocks. That makes it hard to tell whether a test run actually got the error rate it asked for.

I want to keep every exception exactly as it is today, because callers may already depend on those types. So I put the cast in a try block, write a trace line naming the stored type (or "null"), and rethrow with a bare `throw;`. Converting with `Convert.ToSingle` would be kinder, but it would quietly accept values that fail today, and that changes behaviour rather than diagnosing it. I use `System.Diagnostics.Trace` rather than `MessageBox`, even though the file already imports Windows Forms, because a codec running over many blocks must not stop for a dialog. That needs a new `using System.Diagnostics;` line.

The empty-array case stays as it is. The comment already says the modulo throws when `bdata.Length` is 0. Here `nbre_erreur` is forced to 1, `delta` becomes 0, and `% bdata.Length` throws `DivideByZeroException`. I only emit a trace line just before that modulo, saying the block is empty, and let the same exception follow. Once `pos` is drawn, one summary line records the block length, the percentage, the error count, the spacing and the start offset. That is one line per call, not one per flipped bit, so large blocks do not flood the trace.

Two examples show the summary. A 1000-byte block at 5 gives `nbre_erreur` 50 and `delta` 20. Today nothing is logged. With tracing, the line reads length=1000, pourcentage=5, errors=50, delta=20 and start equal to the drawn `pos`, and the same 50 bits are flipped. A 10-byte block at 5 computes 0.5, truncates to 0 and is raised to 1, giving `delta` 10. The summary then shows errors=1, which makes the floor visible instead of looking like 5% was applied. A caller that stores the int 5 still gets `InvalidCastException`, but the trace now names System.Int32.

The return values, the flipped bytes, the thrown exceptions and the random sequence all stay the same, since no extra draws from `rnd` are made. A test should check three things. First, a boxed int still throws `InvalidCastException` and a matching trace line is written; a `TraceListener` writing to a `StringWriter` can capture that output. Second, an empty array still throws `DivideByZeroException` after the empty-block line. Third, a 1000-byte run at 5 produces a summary with errors=50 and delta=20.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using CommonTypes;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Bruit_Blanc
 {
@@ -17,7 +18,18 @@
 
             // The stored value must be a boxed float; an int or double here throws
             // InvalidCastException.
-            float pourcent = (float)param["Pourcentage"];
+            object rawPourcent = param["Pourcentage"];
+            float pourcent;
+            try
+            {
+                pourcent = (float)rawPourcent;
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine(String.Format("Bruit_Blanc.Code: 'Pourcentage' must be a boxed float but is {0}",
+                    rawPourcent == null ? "null" : rawPourcent.GetType().FullName));
+                throw;
+            }
             // Number of bits to flip, e.g. 1000 bytes at 5% gives 50, raised to at least 1 for
             // small blocks.
             int nbre_erreur = (int)(bdata.Length * pourcent / 100);
@@ -37,7 +49,14 @@
             //
             // Calculate the offset to erreu
             //
+            if (bdata.Length == 0)
+            {
+                Trace.WriteLine("Bruit_Blanc.Code: empty block, no start offset can be drawn");
+            }
             pos = (int)(rnd.NextDouble() * 1000000000) % bdata.Length;
+
+            Trace.WriteLine(String.Format("Bruit_Blanc.Code: length={0}, pourcentage={1}, errors={2}, delta={3}, start={4}",
+                bdata.Length, pourcent, nbre_erreur, delta, pos));
 
             //
             // Burst the erreur into the array
